A transport whose keep-alives are spaced as far apart as its dead-stream timeout, or further, can lose a perfectly healthy connection: when no media flows, the silence between two keep-alives alone reaches the timeout. The options accept such a pair of values as given. The transport settings should never leave an idle, reachable stream quiet for that long. When the timeout is positive, the effective keep-alive interval should be at most half of it, but never forced below one millisecond, and callers should read that effective value back. The timeout itself, shorter intervals, and settings without a positive timeout must stay as they are.

TransportOptions describes two numbers that only make sense together. DeadStreamTimeout is the number of milliseconds without traffic after which the stream counts as dead, and KeepAliveInterval is the number of milliseconds between keep-alives. The constructor copies both straight into their properties and never compares them. On a stream with no other traffic, the keep-alives are what breaks the silence, so an interval that reaches the timeout defeats their purpose: the peer is fine, yet the stream is silent long enough to count as dead.

Take a timeout of 5000 and an interval of 8000. Under the present lines KeepAliveInterval reads 8000, so an idle stream can stay silent for 8000 milliseconds although 5000 is already enough to call it dead. Someone who lowers the timeout to notice failures sooner, without thinking of the interval, walks right into this. With the new rule the same input gives 2500, which puts a keep-alive in the middle of the window. With a timeout of 15000 and an interval of 1000, the longest allowed interval is 7500, and 1000 stays 1000.

I want the limit at half the timeout instead of only just below it. An interval of 4999 against 5000 is formally shorter, but it leaves one millisecond for the keep-alive to go out and be answered, which no real network manages reliably. Half leaves as much time for the answer as it allows for the wait. It does not promise to survive a lost keep-alive, since the next one would go out just as the window closes. A third of the timeout would give that, but it would also override more settings that work today, so I stay with the milder limit. The price is that a pair such as 15000 and 10000, which can work now, becomes 7500, meaning somewhat more frequent keep-alives. That is a visible difference and the request has to say so.

Throwing from the constructor is the obvious alternative, but it would turn a setup that merely risks dropping idle streams into one that fails outright. Raising the timeout would also resolve the conflict, yet it would delay the detection of streams that really are dead, and that is the value a caller most likely chose on purpose. Shortening the interval costs only a few extra small packets. So DeadStreamTimeout keeps being assigned exactly as passed, and only the interval gives way.

The constructor is the right place because both setters are private and both values are known there. Transport.cs reads Options.KeepAliveInterval in more than one spot, and settling the value once means all of those reads agree without anything changing there. A correction at the point of use would have to be repeated for each read, and one could easily be missed.

Zero and negative timeouts need care. Transport.cs turns a negative DeadStreamTimeout into 0, and 0 there probably means that no timeout applies, though that still has to be checked. Either way there is no window to divide, so the interval passes through untouched: a timeout of -1 with an interval of 8000 still gives 8000. Zero or negative intervals also stay as given, because the rule only ever lowers a value that is too large. Whatever meaning they have for the scheduler today is preserved.

The other edge is integer division. A timeout of 1 halves to 0, and an interval of 0 could make the scheduler send without pause, so the limit is held at no less than 1. With a timeout of 1 the interval can then equal the timeout, but such a setting is hardly usable anyway. The property comments need to change too, since a reader of KeepAliveInterval should know that it may be shorter than what was passed in.

A test should pin down the pairs 5000 and 8000 giving 2500, 5000 and 2500 staying at 2500, and 5000 and 2501 giving 2500, which fixes the boundary. It should also cover a timeout of 0 and of -1 leaving 8000 alone, a timeout of 1 giving 1, and an interval of 0 staying 0. In every case DeadStreamTimeout should read back exactly as it was passed.

@@ -6,15 +6,24 @@
     /// </summary>
     internal class TransportOptions
     {
+        /// <summary>
+        /// The keep-alive interval may take up at most the dead-stream timeout divided by this.
+        /// The rest of the timeout is left for the keep-alive to be answered.
+        /// </summary>
+        private const int KeepAliveTimeoutDivisor = 2;
+
         public KeepAlivePolicy KeepAlivePolicy { get; private set; }
 
         /// <summary>
-        /// Milliseconds without traffic after which the stream counts as dead.
+        /// Milliseconds without traffic after which the stream counts as dead. Always the value
+        /// that was passed in; if it is positive, it also limits <see cref="KeepAliveInterval"/>.
         /// </summary>
         public int DeadStreamTimeout { get; private set; }
 
         /// <summary>
-        /// Milliseconds between keep-alives.
+        /// Milliseconds between keep-alives. Shorter than the value that was passed in if that
+        /// value exceeds half of a positive <see cref="DeadStreamTimeout"/>, because an idle
+        /// stream could otherwise count as dead while its peer is still reachable.
         /// </summary>
         public int KeepAliveInterval { get; private set; }
 
@@ -22,7 +31,29 @@
         {
             KeepAlivePolicy = keepAlivePolicy;
             DeadStreamTimeout = deadStreamTimeout;
-            KeepAliveInterval = keepAliveInterval;
+            KeepAliveInterval = FitKeepAliveInterval(keepAliveInterval, deadStreamTimeout);
+        }
+
+        /// <summary>
+        /// Shortens an interval that would leave an idle stream silent for too much of the
+        /// dead-stream timeout. Any other interval is returned as it is.
+        /// </summary>
+        private static int FitKeepAliveInterval(int keepAliveInterval, int deadStreamTimeout)
+        {
+            // Without a positive timeout there is nothing to fit the interval into.
+            if (deadStreamTimeout <= 0)
+            {
+                return keepAliveInterval;
+            }
+
+            int longestInterval = deadStreamTimeout / KeepAliveTimeoutDivisor;
+            if (longestInterval < 1)
+            {
+                // A tiny timeout must not turn the interval into zero.
+                longestInterval = 1;
+            }
+
+            return keepAliveInterval > longestInterval ? longestInterval : keepAliveInterval;
         }
     }
 
